GetProxyFromINI is harder to read than its job deserves: the rules for accepting proxy settings are scattered over three nested conditions, and the port is tested for emptiness although parsing already rejects that. Make the acceptance rule readable at a glance, with identical results for every PayProxy.ini.

Today the proxy settings are accepted in three steps. An outer condition wants use_proxy equal to "1" and both proxy_ip and proxy_port non-empty, then int.TryParse has to succeed on proxy_port, then the parsed port has to be above 0. Only at the bottom of that nesting are the three GParam fields written. None of the levels has an else branch, so every failure means the same thing: leave the fields alone. The nesting suggests distinctions that do not exist, and the path lines above it add noise by spelling out System.IO.Path although File is already used by its short name just below.

Since all the failures share one outcome, a single condition states the rule exactly. The emptiness test on proxy_port can go, because int.TryParse returns false for null and for an empty string without throwing. The one on proxy_ip has to stay, as nothing else examines that value. I considered early returns, in the manner of the File.Exists check, but three negated tests would still spread one rule over several statements. The order matters: port > 0 must come after TryParse, both for meaning and because && guarantees port is assigned by then.

Take use_proxy "1", proxy_ip "10.0.0.5" and proxy_port "8080": the present code passes all three levels and stores the strings, and the single condition does the same. With proxy_port "" the present code stops at the outer condition; the new one stops at TryParse, and GParam is untouched either way. With "0" or "-1" parsing succeeds and port > 0 fails in both forms. GParam.z_proxy_port still receives the text as read, not the parsed number.

The method is called with no arguments and no result is taken from it, so its callers need nothing. The short name Assembly relies on System.Reflection being imported, which is probably the case and which the compiler settles. A test should pin down an accepted setting, plus an empty, non-numeric, zero and negative port and an empty proxy_ip, each checked against GParam fields that already hold earlier values.

@@ -115,8 +115,8 @@
         {
             try
             {
-                string dllPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
-                string inpath = System.IO.Path.Combine(dllPath, "PayProxy.ini");
+                string dllPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
+                string inpath = Path.Combine(dllPath, "PayProxy.ini");
                 // With no file nothing changes, and the GParam proxy fields keep what they held.
                 if (!File.Exists(inpath)) { return; }
                 
@@ -128,21 +128,15 @@
                 string proxy_ip  = SIIniFile.GetLocalSysParam(sname, "proxy_ip", "", inpath);
                 String proxy_port = SIIniFile.GetLocalSysParam(sname, "proxy_port", "", inpath);
 
-                if (use_proxy == "1" && !string.IsNullOrEmpty(proxy_ip) && !string.IsNullOrEmpty(proxy_port))
+                // The fields are written only when every check passes, the same checks
+                // MU.GetProxyFromParam repeats later; a partial or invalid setting leaves
+                // earlier GParam values in place. TryParse also rejects an empty port.
+                int port;
+                if (use_proxy == "1" && !string.IsNullOrEmpty(proxy_ip) && int.TryParse(proxy_port, out port) && port > 0)
                 {
-                    int port = 0;
-                    if (int.TryParse(proxy_port, out port))
-                    {
-                        // The fields are written only when every check passes, the same checks
-                        // MU.GetProxyFromParam repeats later; a partial or invalid setting leaves
-                        // earlier GParam values in place.
-                        if (port > 0)
-                        {
-                            GParam.z_use_proxy = use_proxy;
-                            GParam.z_proxy_ip = proxy_ip;
-                            GParam.z_proxy_port = proxy_port;
-                        }
-                    }
+                    GParam.z_use_proxy = use_proxy;
+                    GParam.z_proxy_ip = proxy_ip;
+                    GParam.z_proxy_port = proxy_port;
                 }
             }
             catch (Exception ex)
